If a derived template or its host assigns MState before WPF applies the control template, the start button never shows that state. The value is stored, but the button keeps its initial text and colours, and runningState keeps its old value. This lasts until something assigns MState again. The first state a station sets, typically during construction or loading, is therefore lost visually.

A state assigned before the start button exists should be remembered and shown as soon as the template supplies the button. Controls whose state is never assigned should keep their current initial appearance.

The MState setter first stores the value in _MState. It only runs the switch that writes TitleName, Background, Foreground and Enable into RunButtonAttribute, and sets runningState, when btnStart is non-null. btnStart is only assigned in OnApplyTemplate, through GetTemplateChild("PART_ButtonStart"). OnApplyTemplate creates the bindings from the button to RunButtonAttribute, but it never looks at _MState again. The setter's own comment admits this: a state set that early is not shown on the button.

This happens in practice. Derived templates set up scales, OPC groups and handshakes. They probably also set an initial running state while they do that, before the control is in the visual tree. OnApplyTemplate runs later. When it does, the bindings read whatever RunButtonAttribute already holds, and that is not the stored state.

Here is an example. Today, setting MState = RunningState.Ready before the template is applied leaves _MState as Ready. RunButtonAttribute.TitleName stays at its initial value instead of the W0511 resource, and the colours do not become READYBackgroundColor and READYForegroundColor. runningState also stays at its previous value. The getter returns Ready, so code asking MState and code relying on runningState now disagree, and the button matches neither. After the fix, the same assignment is remembered. When OnApplyTemplate finds the button and finishes the bindings, the state is assigned again. The setter then sees a non-null btnStart and runs the Ready case, so the button shows W0511 with the READY colours and runningState becomes Ready.

There are two obvious alternatives. The first is to always push _MState into the button at the end of OnApplyTemplate. That would style the button even when nobody has set a state, using whatever the enum's default is. It could change the initial look of every station that relies on RunButtonAttribute's starting values, and the task explicitly wants those controls left alone. So I track whether a state is actually waiting, in a boolean set by the setter.

The second alternative is to move the switch into a separate method and call it from both places. That would relocate and re-indent the entire switch for no benefit. Re-assigning MState = _MState inside OnApplyTemplate reuses the setter as it stands, so there is one code path that styles the button, and its existing try/catch still logs FindResource failures under the System log type.

The flag is written from the btnStart check itself: mStateAwaitingTemplate = btnStart == null, placed right after _MState is stored. This keeps it consistent in every case. An assignment with no button marks the state as waiting. An assignment with a button clears the flag, because the switch runs. The replay in OnApplyTemplate goes through the setter, and by then btnStart is non-null, so the replay clears the flag itself and never needs to clear it separately. If the switch throws during the replay, the setter's catch logs it and runningState keeps its previous value, exactly as for any other assignment. The exception does not reach the Business-level catch in OnApplyTemplate.

Edge cases. Several assignments before the template is applied leave only the last one in _MState, so only that one is replayed, which is the right result. A template without PART_ButtonStart leaves btnStart null, so the flag stays set. If a later template does have the button, the pending state is applied then. If the template is applied again after the state has already been shown, the flag is false and nothing is replayed. The new bindings read RunButtonAttribute, which already holds the styled values. A state value with no case in the switch behaves the same on replay as on a direct assignment: the button and runningState are untouched, and the flag is still cleared.

The replay sits inside the if (btnStart != null) block, after the FontSize binding. All bindings therefore exist before the source properties change, although the order would not matter much, because the bindings read RunButtonAttribute anyway. Derived classes that override OnApplyTemplate and call base.OnApplyTemplate() get the replay through the base call. This probably covers the station controls built on this template.

Several comments become false and need updating. The file header says MState changes cannot reach the button until OnApplyTemplate runs. The setter comments say OnApplyTemplate does not re-run the switch, and that only _MState records the value while btnStart is null. All of these need to describe the remembered state instead. The new field gets its own summary next to btnStart, because the two are read together.

A test should do four things. First, construct the control, set MState to Ready and then to RUNNING before applying the template, then apply a template containing PART_ButtonStart. It should check that RunButtonAttribute holds the W0512 title and the RUNNING colours, and that runningState is RUNNING. Second, it should check that a control whose state was never set keeps its initial RunButtonAttribute values after the template is applied. Third, it should check that setting a state after the template applies behaves exactly as before. Fourth, it should check that applying a second template after a replayed state does not run the switch again.

@@ -6,8 +6,8 @@
  * connection state, auto/manual and weighed value. It also keeps many boolean run-state flags. The
  * code here wires the template's start button to RunButtonAttribute through bindings, scales its
  * font when the control is resized, and restyles it from MState. It also exposes four events
- * through custom accessors. OnApplyTemplate has to run before MState changes can reach the button,
- * because the setter skips all visual work while btnStart is null.
+ * through custom accessors. A state assigned to MState before OnApplyTemplate finds the start
+ * button is remembered and applied to the button as soon as the template supplies it.
  */
 using OPC.AutoWeighingSystem.Business.CustomConvert;
 using OPC.AutoWeighingSystem.Business.CustomModel;
@@ -40,6 +40,11 @@
         /// setter checks it before touching RunButtonAttribute.
         /// </summary>
         private Button btnStart;//开始按钮 ，把RunButtonAttribute与Button绑定在一起
+        /// <summary>
+        /// True when MState was assigned while btnStart was still null, so the stored _MState has
+        /// not yet been shown on the button. OnApplyTemplate replays it once the button is found.
+        /// </summary>
+        private bool mStateAwaitingTemplate;
 
         /// <summary>
         /// 基准称，称参数
@@ -434,6 +439,14 @@
                     // FontSize is bound as well, so the height-based size computed in
                     // OnRenderSizeChanged reaches the button text.
                     BindingOperations.SetBinding(btnStart, FontSizeProperty, binding4);
+                    // A state assigned before the button existed was only stored in _MState.
+                    // Assigning it again now runs the setter with btnStart set, so the button
+                    // text, colours and runningState catch up with it. The setter clears the
+                    // flag and logs its own errors.
+                    if (mStateAwaitingTemplate)
+                    {
+                        MState = _MState;
+                    }
                 }
             }
             catch (Exception ex)
@@ -481,11 +494,13 @@
             set
             {
                 // The value is stored before the null check, so it is kept even when the template
-                // has not been applied yet. OnApplyTemplate does not re-run this switch, though,
-                // so a state set that early is not shown on the button.
+                // has not been applied yet. OnApplyTemplate replays a state set that early, so it
+                // still reaches the button once the start button exists.
                 _MState = value;
-                // While btnStart is null, RunButtonAttribute and runningState stay unchanged. Only
-                // _MState records the new value.
+                // While btnStart is null, RunButtonAttribute and runningState stay unchanged and the
+                // flag marks _MState as waiting for the template. With a button present the switch
+                // below runs and nothing is left waiting.
+                mStateAwaitingTemplate = btnStart == null;
                 if (btnStart != null)
                 {
                     try
